The end of the ride is not handled cleanly. Once the start countdown runs out, every frame queues another mission-complete call. From then on the completion runs again on every frame: it keeps setting the controller's flag, re-enabling the controller and reactivating the camera. Meanwhile the horse's run sound loops forever, even after the mission is over. The ride should move through its steps once each. It rears, then starts running, and eight seconds after the run starts it completes exactly once. At that moment the horse sounds stop.

Today the countdown in the static myTimer is the only thing that describes where the ride is. Update lowers it every frame. While it is positive, the horse and the rider are put into the rearing pose. While it is negative, patrolWalkSpeed is forced to 5, the running animations are played, and Invoke("MissionComplete", 8) is called. Nothing remembers that the run has already started. So each frame spent below zero adds one more queued MissionComplete call. The comment above that call already says so: from eight seconds on, MissionComplete fires every frame.

MissionComplete is not harmless to repeat. It prints, sets GameController.missionComplete to true, enables GameControllerScript and calls mainCamera.SetActive(true). Run dozens of times a second, it overrides anything the controller does later. For example, it undoes any reset of that flag and any choice to disable the camera again. It also floods the log. The sound chain has the opposite problem. HorseRunSound reschedules itself every four seconds, and the comment on it states there is no stop condition. So the run sound keeps playing after the mission is declared complete.

A concrete case shows both problems. Start sets myTimer to 2. At 60 frames per second, the first negative frame comes at about 2.017 seconds. Every later frame queues another call eight seconds ahead. From about 10.017 seconds on, MissionComplete runs once per frame for as long as the object lives. The run sound, first played at 2 seconds, plays again at 6, 10, 14 and onward without end.

What the ride lacks is a memory of its own step. I want a small private phase with three values. Rearing covers the time while the countdown has not yet gone negative. Running starts on the first negative frame. Finished is set by MissionComplete. Each transition happens once per ride. So the completion can be queued once, when the run begins, and carried out once, when it fires.

I considered a simple bool next to the Invoke, something like "already scheduled". That fixes the repeated queueing but leaves two gaps. MissionComplete can still be entered twice if it is called from elsewhere, since it is public. The sound loop also needs to know that the ride is over. Those are three questions about the same state, so a single phase value answers all of them. Another option is to drive the animations from the phase instead of from myTimer. I am not doing that. myTimer is public and static, so other scripts can probably push it back above zero to make the horse rear again. The per-frame animation choice keeps reading the countdown exactly as now. The rearing branch, the exact-zero case where neither branch runs, and the per-frame speed reset to 5 all stay untouched.

The new phase field is set to Rearing in Start, next to the other resets such as crossedidle. In the negative branch of Update, the two animation calls stay. The per-frame Invoke becomes a check: if the ride is still Rearing, a new private BeginRun moves it to Running and queues MissionComplete once. The delay stays 8 seconds, but it now lives in a private constant, so the number is not buried in Update. The first completion therefore happens at the same moment as today, 8 seconds after the first negative frame. Only the repeats disappear.

MissionComplete gets a guard at the top. If the ride is already Finished, it returns without touching the controller. Otherwise it marks the ride Finished and calls CancelInvoke for HorseTwoLegsSound and HorseRunSound. That drops whichever link of the sound chain is waiting. It also cancels any pending MissionComplete. Then it runs its existing body in the same order as before: the print, the static flag, enabling the controller, activating the camera. That last cancel matters when another script calls MissionComplete before the queued call arrives. The external call completes the ride, and the queued call is removed instead of hitting the guard later.

Cancelling pending invokes covers the normal path. An Invoke callback never runs at the same time as MissionComplete, so when the ride finishes the run sound is always waiting, never running. HorseRunSound is still public, though, and a direct call after the finish would start the four-second loop again. So HorseRunSound only reschedules itself while the ride is not Finished. The comment that says the loop has no stop condition becomes false, so it is rewritten to say that MissionComplete ends the loop and what the check guards against. HorseTwoLegsSound does not need the same check. It only chains into HorseRunSound, which now refuses to loop once the ride is over.

The file header also describes the old behaviour: "every frame queues MissionComplete eight seconds later". I am rewriting that sentence so that only the first negative frame queues the call, and so that the completion ends the ride once and stops the sound chain. The comment above the negative branch about the exact-zero case stays true and stays.

There are a few edge cases. If MissionComplete is called from outside while the horse is still rearing, the ride goes straight to Finished. When the countdown later goes negative, the phase is no longer Rearing, so nothing is queued and the completion does not happen a second time. The running animations and the patrol still play, as they do today. If another script pushes myTimer back above zero during the run, the horse rears again as it does now. The phase stays Running, so a second run does not queue a second completion. The completion keeps the moment set by the first run. I think that is the right reading of "the mission completes once".

The phase is per instance, while myTimer is shared by all instances. With two riders in a scene, each one queues and carries out its own completion once. That matches today's per-instance Invoke, only without the flood. The enabling script probably just turns this component on, and that still works. Start runs on first enable, and the phase starts at Rearing there. The patrol state machine, GetCurrentDestination, the jump handling and LateUpdate are not involved and stay as they are.

For callers, only the repeats change. GameController.missionComplete is set to true once, and the controller and camera are turned on once. If the controller later sets its flag back or disables the camera, this script no longer overwrites that on the next frame. The "here" message appears once. The horse sounds stop at completion instead of looping forever. Everything before the completion happens at the same times as before: the sound at Start, the chained sounds at 1 and 2 seconds, the rearing, the run, and the completion at about 10 seconds.

A test can build the ride object the way the existing scene helpers do, with AudioSource, Rigidbody and both ride scripts. It should give the script a horse and player with Animation components, set the shared countdown negative and step Update for several frames. Then it should check that MissionComplete is pending once, using IsInvoking, and that calling MissionComplete twice sets the flag and enables the controller only on the first call. It should also check that after MissionComplete, IsInvoking("HorseRunSound") is false, and that a direct HorseRunSound call does not queue another one. A last case calls MissionComplete while myTimer is still positive, then drives the countdown negative, and expects no new pending MissionComplete.

@@ -3,7 +3,8 @@
  * rider between a rearing pose and a running pose. Start chains timed sound calls and resets the
  * countdown. Each Update picks the animation from the countdown, then runs one of two patrol
  * states: move toward a point, or wait and then pick the next point. Once the countdown is
- * negative, every frame queues MissionComplete eight seconds later.
+ * negative, the first such frame queues MissionComplete eight seconds later; that call ends the
+ * ride once and stops the sound chain.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 	/// reached or a wait ends.
 	/// </summary>
 	private PatrolBehaviorState2 patrolBehaviorState;
+	/// <summary>
+	/// Steps of the ride. Rearing lasts until the shared countdown first goes negative, Running
+	/// starts on that frame, and Finished is set by MissionComplete. Each step is entered only
+	/// once per ride, so the completion is queued once and carried out once.
+	/// </summary>
+	private enum RidePhase { Rearing, Running, Finished }
+	private RidePhase ridePhase;
+	/// <summary>
+	/// Seconds from the start of the run to MissionComplete.
+	/// </summary>
+	private const float missionCompleteDelay = 8.0f;
 	private int patrolPointIndex;
 	private float timeToWaitBeforeNextMove;
 	private Vector3 rotatePlane ;
@@ -88,6 +100,7 @@
 		patrolBehaviorState = PatrolBehaviorState2.MovingToNextPatrolPoint;
 		timeToWaitBeforeNextMove = -1.0f;
 		crossedidle =false;
+		ridePhase = RidePhase.Rearing;
 
 	}
 	
@@ -108,9 +121,12 @@
 		
 		if(PlayerPrefs.GetString("SoundOn")== "True")
 		GetComponent<AudioSource>().PlayOneShot (horseRunSound ,2);
-		// Reschedules itself, so the run sound repeats every 4 seconds with no stop condition
-		// here.
-		Invoke("HorseRunSound",4);
+		// Reschedules itself, so the run sound repeats every 4 seconds until the ride is
+		// finished. MissionComplete cancels the pending call; this check keeps a direct call
+		// made after the finish from starting the loop again.
+		if (ridePhase != RidePhase.Finished){
+			Invoke("HorseRunSound",4);
+		}
 
 	}
 
@@ -176,9 +192,12 @@
 			
 			player.GetComponent<Animation>().CrossFade ("runHorse",0.5f,PlayMode.StopAll);
 			horse.GetComponent<Animation>().Play ("horseRun",PlayMode.StopAll);
-			// Queued every frame while negative, so from eight seconds on MissionComplete fires
-			// every frame.
-			Invoke("MissionComplete", 8);
+			// Only the first negative frame of the ride starts the run and queues
+			// MissionComplete, so it fires a single time eight seconds later. Later negative
+			// frames, or a run after the countdown is pushed back up, queue nothing more.
+			if (ridePhase == RidePhase.Rearing){
+				BeginRun();
+			}
 			}
 		
 		
@@ -205,6 +224,16 @@
 		
 	}
 
+	/// <summary>
+	/// Moves the ride from rearing to running. Called on the first frame the countdown is
+	/// negative; the completion is queued here once instead of on every running frame.
+	/// </summary>
+	private void BeginRun()
+	{
+		ridePhase = RidePhase.Running;
+		Invoke("MissionComplete", missionCompleteDelay);
+	}
+
 	public void LateUpdate()
 	{
 		transform.position = new Vector3(transform.position.x , transform.position.y , transform.position.z);
@@ -219,6 +248,19 @@
 	
 	public void MissionComplete()
 	{
+		// Runs once per ride. A second call, from a leftover Invoke or from elsewhere, returns
+		// here without touching the controller or the camera again.
+		if (ridePhase == RidePhase.Finished){
+			return;
+		}
+		ridePhase = RidePhase.Finished;
+
+		// Ends the sound chain, including a rearing or run sound still waiting to play, and
+		// drops the completion queued by the run if this call came from elsewhere first.
+		CancelInvoke("HorseTwoLegsSound");
+		CancelInvoke("HorseRunSound");
+		CancelInvoke("MissionComplete");
+
 		print("here");
 		
 		// Set before enabling the controller, so the flag is already set when the controller
